The private helpers that find a part's registered info and pick the next part to activate each repeat the same logic in mirrored branches. The info lookup asks the part as provider in two separate places, once for the case with a WorkItem and once without it. The visible-control search has two near-identical loops for the two walk directions. ActivateTopMost also looks up the part's index twice. These copies can drift apart when one is fixed and the other is missed. Each helper should have one path. The lookup order, the activated part and the thrown exceptions must not change.

GetRegisteredSmartPartInfo decides whether Show(object) defers to the composer or falls back to CabSmartInfo, so its lookup order matters. With a WorkItem it tries, in order, popup info registered on the WorkItem, popup info from the part as provider, plain SmartPartInfo from the WorkItem, then plain info from the provider. Without a WorkItem it runs an else-if branch that asks only the provider, popup type first and then plain type. That branch repeats the provider half of the first branch almost word for word.

Both branches follow one rule. For each info type, popup first and then plain, the WorkItem is asked if there is one, and then the provider is asked if there is one. The duplication exists only because the missing-WorkItem case was written as its own branch. It was not expressed as skipping the WorkItem steps.

I will write it as four guarded steps. Popup from the WorkItem runs only when m_WorkItem is set. Popup from the provider runs when nothing has been found yet. Plain from the WorkItem runs when nothing has been found and there is a WorkItem. Plain from the provider runs last. The provider call moves into a small private static helper that takes the part and the info Type. It casts the part to ISmartPartInfoProvider and returns its answer, or null when the part is not a provider.

I considered a generic helper that takes the info type as a type argument and makes both the WorkItem call and the provider call. I am avoiding it. WorkItem.GetSmartPartInfo<T> probably carries its own constraints on T, and I do not want to guess them. The provider call already takes a Type, so a Type-based helper only needs calls that the file already makes. The two WorkItem calls stay inline exactly as they are written today.

Here is an example with no WorkItem and a part that provides plain SmartPartInfo but no popup info. Today the else-if branch asks the provider for PopupSmartPartInfo, gets null, asks again for SmartPartInfo and returns that. In the new version the first step is skipped because m_WorkItem is null. The provider step for the popup type returns null. The third step is skipped again, and the last step returns the plain info. The result is the same. For a part that is not a provider, with no WorkItem, the old code skips both branches and returns null. The new code reaches the helper twice, gets null both times and also returns null.

The second duplicated piece is in GetNextVisibleControl. It has an up loop and a down loop. They differ only in the start offset, the sign of the step and the end they wrap at. The up loop starts at index - 1, decrements, and wraps to Controls.Count - 1 when the counter drops below zero. The down loop starts at index + 1, increments, and wraps to 0 when the counter passes Controls.Count - 1. Both use the same condition: index != nUpControl && loopIndex != Controls.Count. Both break on the first visible control and increment loopIndex otherwise.

I will merge them into one loop with a step of -1 when up is true and +1 otherwise. The loop starts at index + step and advances by step. Its body checks both wrap edges, below zero first and then past the end as an else-if.

Merging the wrap checks is safe for every index the function receives, which is -1 or a valid position from Controls.IndexOf. Walking up, the counter starts at index - 1. That is at most Controls.Count - 2. It only decreases and wraps to Controls.Count - 1, so the past-the-end check never fires. Walking down, the counter starts at index + 1, which is at least 0. It only increases and wraps to 0, so the below-zero check never fires. Each direction therefore sees exactly the wrap it had before.

I keep the loop condition and its ordering unchanged on purpose. The index != nUpControl check runs before the wrap. That quirk is why the documented example gives -1: with three hidden controls and index 2, the up walk checks 1 and 0, wraps to 2, and stops with loopIndex at 3. Now take index 1 in three hidden controls. The walk checks 0, wraps to 2, then decrements to 1 and stops with loopIndex at 2, so it returns 1, the part's own index. ActivateTopMost then declines to activate because the result equals the part's index.

Rewriting the loop as a plain counted walk would be tidier. It would change which value comes back in that second case, and other code may rely on that. So the control flow stays as it is, and only the two copies become one. The code around the loop is untouched: the early return of 0 for a removed part whose first sibling is visible, and the final check that turns loopIndex == Controls.Count into -1.

ActivateTopMost calls Controls.IndexOf(smartPart) twice. It passes the result into GetNextVisibleControl and then recomputes it to compare against the result. GetNextVisibleControl only reads Controls, so both calls return the same value. I will compute the index once into a local inside the Controls.Count > 0 guard and use it in both places. The explanatory comment about OnClose, where the part is already removed and its index is -1, needs a small rewording because it names IndexOf. The meaning stays the same: the first visible control is activated. The comment inside GetNextVisibleControl that describes the mirror loop goes away. The example comment is kept and now says which direction it walks.

Nothing public changes. Show(object), the overloads taking info, OnClose and OnHide keep their signatures and outcomes. ThrowIfNotInContainer is untouched, so the ArgumentException text stays the same. The container still comes from the parameterless constructor and is used as a plain Control by existing code, so construction is unaffected. The new helper is private and static, so callers cannot see it.

For tests, I would pin down the lookup order with a part that is a provider offering both info types and a WorkItem holding a registered PopupSmartPartInfo. The registered one must win. After that registration is removed, the provided popup info must win over any plain info registered on the WorkItem. With no WorkItem, a provider of only plain info must still be used through the composer path instead of the CabSmartInfo fallback. For the walk, a test should host three parts and hide the middle one, and the last part should become active. With index 1 and up, the walk checks 0 first, which holds the last shown part because OnActivate brings each part to the front, so it is reached without wrapping. Closing the only visible part while the others are hidden must activate nothing. Both behaviours match the current code, so these tests guard the refactor and do not change expectations.

@@ -227,41 +227,27 @@
 
         private ISmartPartInfo GetRegisteredSmartPartInfo(object smartPart)
         {
-            // Lookup order with a WorkItem: popup info registered on it, popup info from the part
-            // as provider, then plain SmartPartInfo from each in the same order. Without a
-            // WorkItem only the provider is asked, popup info first. The result is null when
-            // nothing is found.
+            // Lookup order: popup info registered on the WorkItem, popup info from the part as
+            // provider, then plain SmartPartInfo from each in the same order. A missing WorkItem
+            // or a part that is no provider is simply skipped. The result is null when nothing is
+            // found.
             ISmartPartInfo smartPartInfo = null;
+            if (this.m_WorkItem != null)
+                smartPartInfo = m_WorkItem.GetSmartPartInfo<PopupSmartPartInfo>(smartPart);
+            if (smartPartInfo == null)
+                smartPartInfo = GetProvidedSmartPartInfo(smartPart, typeof(PopupSmartPartInfo));
+            if (smartPartInfo == null && this.m_WorkItem != null)
+                smartPartInfo = m_WorkItem.GetSmartPartInfo<SmartPartInfo>(smartPart);
+            if (smartPartInfo == null)
+                smartPartInfo = GetProvidedSmartPartInfo(smartPart, typeof(SmartPartInfo));
+            return smartPartInfo;
+        }
+
+        private static ISmartPartInfo GetProvidedSmartPartInfo(object smartPart, Type infoType)
+        {
+            // Asks the part itself for info of the given type when it acts as a provider.
             ISmartPartInfoProvider provider = smartPart as ISmartPartInfoProvider;
-            if (this.m_WorkItem != null)
-            {
-                smartPartInfo = m_WorkItem.GetSmartPartInfo<PopupSmartPartInfo>(smartPart 
-                                                                               );
-                if ((smartPartInfo == null) && (provider != null))
-                {
-                    smartPartInfo =
-                        provider.GetSmartPartInfo(typeof(PopupSmartPartInfo));
-                }
-
-                if (smartPartInfo == null)
-                {
-                    smartPartInfo =  m_WorkItem.GetSmartPartInfo<SmartPartInfo>(smartPart);
-                }
-                if ((smartPartInfo == null) && (provider != null))
-                {
-                    smartPartInfo =
-                        provider.GetSmartPartInfo(typeof(SmartPartInfo));
-                }
-            }
-            else if (provider != null)
-            {
-                smartPartInfo = provider.GetSmartPartInfo(typeof (PopupSmartPartInfo));
-                if (smartPartInfo == null)
-                {
-                    smartPartInfo = provider.GetSmartPartInfo(typeof (SmartPartInfo));
-                }
-            }
-            return smartPartInfo;
+            return provider != null ? provider.GetSmartPartInfo(infoType) : null;
         }
 
 
@@ -378,16 +364,16 @@
         /// <since>5.2.0.50</since>
         private void ActivateTopMost(Control smartPart)
         {
-            int controlIndex = -1;
-            // On OnClose the part is already removed, so IndexOf gives -1 and the first visible
+            // On OnClose the part is already removed, so its index is -1 and the first visible
             // control is activated.
             if (Controls.Count > 0)
             {
+                int partIndex = Controls.IndexOf(smartPart);
                 //Find the next visible control after the target control, when closing/hiding
-                controlIndex = GetNextVisibleControl(Controls.IndexOf(smartPart),true);
+                int controlIndex = GetNextVisibleControl(partIndex, true);
                 // Activates nothing when no other visible control exists, or when the search lands
                 // back on the part itself.
-                if (controlIndex!=-1 && controlIndex != Controls.IndexOf(smartPart))
+                if (controlIndex != -1 && controlIndex != partIndex)
                     ((IWorkspace)_composer).Activate(Controls[controlIndex]);
             }
         }
@@ -397,44 +383,31 @@
         /// <since>5.2.0.50</since>
         private int GetNextVisibleControl(int index, bool up)
         {
-            // Returns the index of the nearest visible control before index, wrapping from the
-            // first to the last, or -1 when none is visible.
+            // Returns the index of the nearest visible control before index when up is true, or
+            // after it otherwise, wrapping around the ends of Controls, or -1 when none is visible.
             int nUpControl = -1;
             int loopIndex = 0;
             // A part no longer in Controls makes the first control the next one when it is
             // visible; otherwise the walk below starts from the last control.
             if(index==-1 && Controls.Count > 0 && Controls[0].Visible)
                 return 0;
-            if (up)
-            {
-                // Example with three controls, index 2 and only the hidden part at 2: it checks 1
-                // and 0, wraps to 2, finds it hidden, and loopIndex reaches 3, giving -1. The loop
-                // also stops once the walk returns to index itself.
-                for (nUpControl = index - 1; index != nUpControl && loopIndex != Controls.Count; nUpControl--)
-                {
-                    if (nUpControl < 0)
-                        nUpControl = Controls.Count - 1;
-
-                    if (Controls[nUpControl].Visible)
-                        break;
-                  
-                    loopIndex++;
-                }
-            }
-            else
-            {
-                // Mirror of the loop above, walking upward and wrapping from the last control to
-                // the first.
-                for (nUpControl = index + 1; index != nUpControl && loopIndex != Controls.Count; nUpControl++)
-                {
-                    if (nUpControl > Controls.Count - 1)
-                        nUpControl = 0;
-              
-                    if (Controls[nUpControl].Visible)
-                        break;
-                    
-                    loopIndex++;
-                }
+            // Walks toward lower indices when up is true and toward higher ones otherwise,
+            // wrapping from one end of Controls to the other. Example with three controls, up,
+            // index 2 and only the hidden part at 2: it checks 1 and 0, wraps to 2, finds it
+            // hidden, and loopIndex reaches 3, giving -1. The loop also stops once the walk
+            // returns to index itself.
+            int step = up ? -1 : 1;
+            for (nUpControl = index + step; index != nUpControl && loopIndex != Controls.Count; nUpControl += step)
+            {
+                if (nUpControl < 0)
+                    nUpControl = Controls.Count - 1;
+                else if (nUpControl > Controls.Count - 1)
+                    nUpControl = 0;
+
+                if (Controls[nUpControl].Visible)
+                    break;
+
+                loopIndex++;
             }
             // Every control was checked without a visible one being found, so the index where the
             // walk stopped is not returned.
